The millimetre and pixel fields in the converter dialog are set up almost line for line twice, and each conversion direction repeats the same inch factor, rounding and upper cap by hand. The number of decimals is stated once on the field and again where the result is rounded, so the two can drift apart when someone adjusts a field. Please remove this repetition so each rule about the two fields is stated in one place. The dialog must look the same and give the same results, including rounding and capping at each field's limit.

The dialog has two inputs, one for millimetres and one for pixels, and each has a caption next to it. Today every one of those four controls is written out as a full object initializer. The two captions agree on size, vertical position and text colour, and differ only in their text and horizontal position. The two numeric fields agree on size, vertical position, minimum and background, and differ in horizontal position, maximum, decimal places and increment. A reader has to compare the blocks property by property to find out which differences are intended.

The same pairing shows up again in the conversion code. The millimetre branch divides by 25.4f and multiplies by the DPI, then rounds to 0 digits and takes the smaller of the result and the pixel field's Maximum. The pixel branch divides by the DPI and multiplies by 25.4f, then rounds to 1 digit and takes the smaller of the result and the millimetre field's Maximum. The two assignments follow one rule, written out twice with different names.

The part that bothers me most is the digit count. The millimetre field declares DecimalPlaces = 1, and the pixel branch separately passes 1 to Math.Round. The pixel field declares DecimalPlaces = 0, and the millimetre branch separately passes 0. These numbers have to match, but nothing ties them together. If someone gave the millimetre field two decimals, the conversion would go on rounding to one, and the field would simply show a trailing zero. The cap does not have this weakness, because it already reads Maximum from the control.

So the core of the change is a small private method, SetFieldValue, that takes the target field and a float, rounds to the field's own DecimalPlaces, caps at the field's own Maximum and assigns Value. Both branches call it. The comment about capping moves there and loses its mention of 100000, because the rule now covers both fields and the limit belongs to each control. The comment with the 100 px example stays where it is, and it is still correct, since the millimetre field keeps its one decimal place.

For construction I add two private static methods, CreateFieldLabel and CreateField, whose parameters are exactly the properties that differ. At the call sites I name the arguments of CreateField, because a bare run of 50, 10000, 1 and 0.5m would be harder to read than the initializer it replaces. The captions remain locals called lblMM and lblPx, and the fields are still assigned to _numConvMM and _numConvPx, so the code further down that probably adds them to the group needs no attention.

I considered a single helper that builds a caption and its field together. It would have to return two objects or add them to a parent itself, which moves responsibility around for little gain. A separate user control for a captioned number would be heavier still for two pairs in one dialog. I also considered folding both conversion directions into one method with a factor argument, but the branches encode which field wins, and the two formulas read more clearly side by side. Only the step they truly share is pulled out.

The inch factor becomes a private constant, MmPerInch, with type float and value 25.4f. Keeping it a float matters: with a double or decimal, the arithmetic would run at a different precision, and a value close to a rounding boundary could land on the other side. The order of operations stays as well, so each formula divides and multiplies in the sequence it uses now, and the result is still stored in a float local before it is rounded.

Take 10 mm at 96 DPI. The present line computes 10 / 25.4 * 96, about 37.8, rounds it with a literal 0 and puts 38 in the pixel field. The new lines compute the same float, and SetFieldValue reads DecimalPlaces as 0 from the pixel field, so the outcome is again 38. In the other direction, 100 px at 96 DPI gives about 26.46. Today the literal 1 turns that into 26.5; afterwards the millimetre field's DecimalPlaces of 1 does the same.

The caps deserve the same check. With 10000 mm at 300 DPI the raw result is about 118110 px, and both versions store 100000 because that is the pixel field's Maximum. With 100000 px at 96 DPI the raw result is about 26458.3 mm, and both versions store 10000. The method still rounds first, converts to decimal second and compares third, so a result that cannot be represented as a decimal fails at the same step as before. I do not want this cleanup to introduce a new policy for odd DPI values.

There is one subtle point about Math.Round. Passing a float with a digit count resolves to the double overload, both now and inside the method, so midpoints go to the even neighbour in either case. The digit argument changes from a literal to an int property, which does not affect which overload is chosen. The initializers also keep their property order, with Maximum set before anything else could depend on it, although no starting Value is given in these blocks anyway.

Everything I add is private, so nothing outside the class can come to depend on it. The image settings panel creates this dialog in a using block and passes a delegate to its constructor, and that call needs no adjustment. The reset handler assigns 0 to both fields directly, and I leave it like that: zero needs neither rounding nor a cap, and routing it through SetFieldValue would only obscure a very plain pair of lines.

A test should pin down the four conversions above: 38 px, 26.5 mm and the two capped results, 100000 px and 10000 mm. It would probably have to reach the controls through the form, since the fields are private. It is also worth asserting that each field keeps its maximum, decimals and increment, because mixed-up arguments are the most likely mistake in this kind of consolidation. For the layout, comparing the positions of the captions and fields is enough: x of 15 and 50 for millimetres, 180 and 215 for pixels.

@@ -18,6 +18,8 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
+        private const float MmPerInch = 25.4f;
+
         private readonly Func<float> _getScreenDpi;
 
         private NumericUpDown _numConvMM;
@@ -89,41 +91,11 @@
                 Font = new Font("Segoe UI", 9, FontStyle.Bold)
             };
 
-            Label lblMM = new Label
-            {
-                Text = "мм:",
-                Location = new Point(15, 30),
-                Size = new Size(30, 20),
-                ForeColor = Color.White
-            };
-            _numConvMM = new NumericUpDown
-            {
-                Location = new Point(50, 28),
-                Size = new Size(100, 20),
-                Minimum = 0,
-                Maximum = 10000,
-                DecimalPlaces = 1,
-                Increment = 0.5m,
-                BackColor = Color.White
-            };
-
-            Label lblPx = new Label
-            {
-                Text = "px:",
-                Location = new Point(180, 30),
-                Size = new Size(30, 20),
-                ForeColor = Color.White
-            };
-            _numConvPx = new NumericUpDown
-            {
-                Location = new Point(215, 28),
-                Size = new Size(100, 20),
-                Minimum = 0,
-                Maximum = 100000,
-                DecimalPlaces = 0,
-                Increment = 10,
-                BackColor = Color.White
-            };
+            Label lblMM = CreateFieldLabel("мм:", 15);
+            _numConvMM = CreateField(x: 50, maximum: 10000, decimalPlaces: 1, increment: 0.5m);
+
+            Label lblPx = CreateFieldLabel("px:", 180);
+            _numConvPx = CreateField(x: 215, maximum: 100000, decimalPlaces: 0, increment: 10);
 
             _btnConvert = new Button
             {
@@ -165,6 +137,31 @@
             };
         }
 
+        private static Label CreateFieldLabel(string text, int x)
+        {
+            return new Label
+            {
+                Text = text,
+                Location = new Point(x, 30),
+                Size = new Size(30, 20),
+                ForeColor = Color.White
+            };
+        }
+
+        private static NumericUpDown CreateField(int x, decimal maximum, int decimalPlaces, decimal increment)
+        {
+            return new NumericUpDown
+            {
+                Location = new Point(x, 28),
+                Size = new Size(100, 20),
+                Minimum = 0,
+                Maximum = maximum,
+                DecimalPlaces = decimalPlaces,
+                Increment = increment,
+                BackColor = Color.White
+            };
+        }
+
         private void BtnConvert_Click(object sender, EventArgs e)
         {
             float dpi = _getScreenDpi();
@@ -173,16 +170,15 @@
             // 25.4 * 96 ≈ 37.8, which rounds to 38 px.
             if (_numConvMM.Value != 0)
             {
-                float px = (float)_numConvMM.Value / 25.4f * dpi;
-                // A result above 100000 is capped at the field's Maximum.
-                _numConvPx.Value = Math.Min(_numConvPx.Maximum, (decimal)Math.Round(px, 0));
+                float px = (float)_numConvMM.Value / MmPerInch * dpi;
+                SetFieldValue(_numConvPx, px);
             }
             else if (_numConvPx.Value != 0)
             {
                 // The reverse direction rounds to the field's one decimal place: 100 px at 96 DPI
                 // gives about 26.46, shown as 26.5 mm.
-                float mm = (float)_numConvPx.Value / dpi * 25.4f;
-                _numConvMM.Value = Math.Min(_numConvMM.Maximum, (decimal)Math.Round(mm, 1));
+                float mm = (float)_numConvPx.Value / dpi * MmPerInch;
+                SetFieldValue(_numConvMM, mm);
             }
             else
             {
@@ -194,6 +190,13 @@
             }
         }
 
+        // Rounds to the decimal places the field shows; a result above the field's Maximum is
+        // capped at it.
+        private static void SetFieldValue(NumericUpDown field, float value)
+        {
+            field.Value = Math.Min(field.Maximum, (decimal)Math.Round(value, field.DecimalPlaces));
+        }
+
         private void BtnReset_Click(object sender, EventArgs e)
         {
             _numConvMM.Value = 0;
